IntegerInputBox accepts a negative MinValue and advertises it in the placeholder, but a user cannot type a minus sign, so half of a range like -40 ~ 125 is out of reach. A range wholly below zero is worse: a value above its maximum turns into 0, which is outside the range. Make negative ranges properly usable. A leading minus can be typed, overshooting either limit while typing is undone alike, and unfinished or out-of-range entries are settled when the box is left, a lone minus becoming empty. Boxes with a non-negative minimum must behave exactly as today.

MinValue is a plain int with no lower bound of its own, and its setter writes whatever it gets into the placeholder. A panel that asks for -40 to 125 therefore shows "-40 ~ 125", which is a promise to the user. The key filter breaks that promise: anything that is neither a digit nor character 8 is marked as handled, so the minus key does nothing. Typing minus, 2, 0 leaves "20" in the box.

Letting the minus through is not enough on its own, because the range check only thinks about one direction of growth. Above the maximum it divides by ten, which takes back the last keystroke. Below the minimum it waits until the box is not focused and then snaps. That asymmetry is right for non-negative ranges, where a small number is probably just unfinished. For negative numbers typing more digits moves the value down, so overshooting the minimum is the keystroke mistake, and being above a negative maximum is the unfinished state.

The range -100 to -10 shows the second half most clearly. Suppose code assigns "-5" to the unfocused box. Today -5 is greater than -10, so it is divided by ten and becomes 0, and the text turns into "0". Zero is still greater than -10, but dividing it again gives zero, so the box settles on a value outside its own range. With the new check the value is above a maximum that lies below zero, the box is not focused, and the text becomes "-10".

While the user is typing in that same box, "-5" has to survive, because it is the first half of "-50". So above a negative maximum I do nothing while the box has focus, and I settle the value on leaving. A user who types "-5" and tabs away gets "-10", the mirror of the documented case where 5 under a minimum of 10 becomes "10".

For the lower limit, take -40 to 125 and a focused box that receives "-50". Today that text stays until the box is left and then becomes "-40". In the new code a value below a negative minimum is divided by ten while the box is being edited, so "-50" becomes "-5", just as 130 becomes 13 at the other end. When the box is not focused, the existing snap still wins, so "-50" assigned from code still ends as "-40". I keep that order because assigned values have always gone to the nearest limit at the lower end.

Integer division has one trap here. With a minimum of -4, typing minus and then 5 gives -5, and -5 divided by ten is 0. Writing "0" would not undo the keystroke, since it also throws away the sign the user typed. In that case the text goes back to a bare "-". That string does not parse as an int, so the nested text change leaves it alone and the user can carry on with a valid digit.

A bare minus is then a legitimate state during editing, but not one to leave behind. On leaving a box that allows negatives, I turn it into empty text. Empty is better than inventing a number: it already exists as a state, and the text check makes the placeholder visible again for it. Snapping to the minimum would put a value in the field that nobody typed.

The key filter also has to care about position. A minus is only useful at the very start, and nothing may be typed in front of one that is already there, otherwise "5-40" or "--4" appears and never parses. The caret test is simple: at position zero with no selection and a minus as the first character, both digits and minus are refused. If the selection starts at zero and has some length, the old minus is about to be replaced, so typing over a selected "-40" works, whether the new text begins with a digit or a sign.

I considered making the minus key flip the sign from any caret position, as some numeric fields do. It would be convenient, but it means rewriting the text from the key handler and choosing a new caret position, and it changes what a keystroke means in this control. Insertion at the caret is what digits do, so the minus does the same. One consequence is worth accepting: putting a minus in front of "120" in the -40 to 125 box gives -120, which is trimmed to "-12". The upper check already drops the last digit rather than the inserted one.

Replacing the whole check with a simple clamp to the nearest limit is tempting, because it would be shorter. It would also change what every existing box does: with a maximum of 500, typing 507 gives 50 today, and a clamp would give 500. The panels I know of set a minimum of 0 or leave it at its default of 0, with maxima such as 255, 1800 and 10000, and some of them parse the text straight into a byte. Their typing behaviour must not move.

So everything new hangs on two questions about the range: whether the minimum is below zero, and whether the whole range is. With a non-negative minimum both answers are no. The minus key is refused as before, the upper check runs as before, and the lower check snaps under the same condition. Even a negative number pasted into such a box still waits until the box is left.

The second question also requires the minimum not to exceed the maximum. Without that, a maximum of -10 combined with the default minimum of 0 would be dangerous: an unfocused "5" would snap to -10, then up to 0, then back to -10, re-entering the text change without end. That pairing can occur briefly when a panel sets the maximum before the minimum. Under my condition it is not treated as a negative range, so it takes the existing division path and ends at "0" as it does now.

The checks keep going through the Text property and keep re-entering the text change, rather than computing a final string in one pass. Subscribers may depend on the notifications that come out of the nested changes, and there is no need to disturb that here. Text that does not fit an int is also still left as it is, with or without a sign. The placeholder needs no change either, since the format already prints negative limits correctly.

Tests should pin the -40 to 125 box with "-50" while focused giving "-5" and while unfocused giving "-40", and a minimum of -4 with "-5" typed giving "-". For -100 to -10, "-5" should stay during typing and become "-10" on leaving, and an emptied box should stay empty. A lone minus should be cleared on leaving. The key filter needs cases for a minus in the middle, a digit before an existing minus, and typing over a full selection. Finally, a 0 to 500 box should refuse the minus and still turn 507 into 50, which guards the existing panels.

@@ -1,7 +1,9 @@
 /*
  * Integer-only text box that shows its allowed range as placeholder text through a child label,
- * visible only while the box is empty. Keystrokes are limited to digits and backspace. Every text
- * change is checked against MinValue and MaxValue, and out-of-range values are rewritten in place.
+ * visible only while the box is empty. Keystrokes are limited to digits and backspace, plus one
+ * leading minus sign when MinValue is negative. Every text change is checked against MinValue and
+ * MaxValue, and out-of-range values are rewritten in place. A value that may only be unfinished is
+ * left alone until the box is no longer being edited.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
 
         private int maxValue = 1000000;
 
+        /// <summary>
+        /// Largest accepted value. It may be negative, as in the range "-100 ~ -10", and every
+        /// accepted value then needs a minus sign.
+        /// </summary>
         public int MaxValue
         {
             set
@@ -32,6 +38,9 @@
         }
         private int minValue = 0;
 
+        /// <summary>
+        /// Smallest accepted value. A negative minimum lets the user type a leading minus sign.
+        /// </summary>
         public int MinValue
         {
             set
@@ -55,6 +64,24 @@
                 return base.Text;
             }
         }
+
+        /// <summary>
+        /// True when the range reaches below zero, so that a leading minus sign can be typed.
+        /// </summary>
+        private bool AllowsNegative
+        {
+            get { return minValue < 0; }
+        }
+
+        /// <summary>
+        /// True when every value in the range is below zero, as in "-100 ~ -10". A maximum below
+        /// the minimum is not a usable range and does not count.
+        /// </summary>
+        private bool RequiresNegative
+        {
+            get { return minValue <= maxValue && maxValue < 0; }
+        }
+
         public IntegerInputBox()
         {
             labelWaterText.BorderStyle = BorderStyle.None;
@@ -97,10 +124,20 @@
                     // Dropping the last digit undoes the keystroke that went over the limit. With
                     // MaxValue 500, typing "50" then "7" gives 507, which becomes 50. Setting Text
                     // re-enters this method, which repeats the cut until the value fits.
-                    if (tmp > maxValue)
+                    // A range wholly below zero is handled separately, because cutting digits ends
+                    // at 0, which such a range never contains.
+                    if (tmp > maxValue && !RequiresNegative)
                     {
                         tmp /= 10;
                         Text = String.Format("{0}", tmp);
+                        this.Select(Text.Length, 0);
+                    }
+                    // Above a negative maximum the value may be unfinished: for "-100 ~ -10", "-5"
+                    // is the start of "-50". It snaps to the maximum once the box is not being
+                    // edited.
+                    else if (tmp > maxValue && !Focused)
+                    {
+                        Text = String.Format("{0}", maxValue);
                         this.Select(Text.Length, 0);
                     }
                     // Values below the minimum snap to it once the box is not being edited. With
@@ -108,6 +145,15 @@
                     if (tmp < minValue && !Focused)
                     {
                         Text = String.Format("{0}", minValue);
+                        this.Select(Text.Length, 0);
+                    }
+                    // During editing, a keystroke that goes under a negative minimum is undone like
+                    // one that goes over the maximum. With MinValue -40, "-50" becomes "-5". When
+                    // no digit is left, the minus sign stays so that typing can go on.
+                    else if (tmp < minValue && AllowsNegative)
+                    {
+                        tmp /= 10;
+                        Text = tmp == 0 ? "-" : String.Format("{0}", tmp);
                         this.Select(Text.Length, 0);
                     }
 
@@ -127,9 +173,21 @@
         protected override void OnLeave(EventArgs e)
         {
             int tmp;
-            if (int.TryParse(Text, out tmp) && tmp < minValue)
-            {
-                Text = String.Format("{0}", minValue);
+            if (AllowsNegative && Text == "-")
+            {
+                // A minus sign without digits is no value, so the box goes back to being empty.
+                Text = "";
+            }
+            else if (int.TryParse(Text, out tmp))
+            {
+                if (tmp < minValue)
+                {
+                    Text = String.Format("{0}", minValue);
+                }
+                else if (tmp > maxValue && RequiresNegative)
+                {
+                    Text = String.Format("{0}", maxValue);
+                }
             }
             base.OnLeave(e);
         }
@@ -140,9 +198,31 @@
             base.OnMouseLeave(e);
         }
 
+        /// <summary>
+        /// Tells whether a typed character may go in at the current caret position or selection.
+        /// </summary>
+        private bool IsAcceptedKey(char key)
+        {
+            if (key == (char)8)
+            {
+                return true;
+            }
+            if (!AllowsNegative)
+            {
+                return char.IsDigit(key);
+            }
+            // Nothing may be typed in front of an existing minus sign. A selection that starts at
+            // the sign replaces it, so it does not count.
+            if (SelectionStart == 0 && SelectionLength == 0 && Text != "" && Text[0] == '-')
+            {
+                return false;
+            }
+            return char.IsDigit(key) || (key == '-' && SelectionStart == 0);
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if ((!char.IsDigit(e.KeyChar)) && (e.KeyChar != (char)8))
+            if (!IsAcceptedKey(e.KeyChar))
             {
                 e.Handled = true;
             }
